When a page is shown, its text comes out with separate lines jumbled together. Words and images are grouped into lines by their world y rounded to a whole unit, but on this camera many text lines fit within one unit. Lines should come out one per screen line, and links should be ordered the same way.

The page block gathers every layout word and inline image as a (y, x, text) item and groups the items by `Mathf.RoundToInt(i.y)`, where y is the world position. The links below get the same treatment: they are sorted by `-Mathf.RoundToInt(l.transform.position.y)` and then by x. The comment above `InView` gives the scale. With an orthographic size of 5, the whole view is only 10 world units tall. A page of text holds far more than ten lines, so lines sit a fraction of a unit apart and several of them round to the same integer. For example, lines at y 2.3 and 1.9 both round to 2. They become one group, their words are sorted together by x, and the result interleaves two sentences into nonsense. The link ordering has the same problem, so links on nearby lines come out sorted by x alone.

I would rather keep grouping by an exact rounded key than add a gap threshold. The file has no line height to hand, and any constant I picked would fail at another size. The screen pixel row is a key that already matches what the reader sees. I can get it from the page camera, which is in scope as `pc`. I add a local `Row` next to `InView` that rounds `pc.WorldToScreenPoint(position).y` to an int. Both the item grouping and the link ordering then use it. The tuple's first field becomes that int row.

Take a camera at y 0 on a 640-pixel-high screen. One world unit is 64 pixels there, so y 2.3 maps to row 467 and y 1.9 maps to row 442. The two lines now stay apart, and they are still written from top to bottom because a larger row means higher on screen. Words on the same line probably share a baseline y, so they keep a single row and still join left to right. The `* *` and `_ _` merging then works within one real line. A test should put words on two lines less than one unit apart and check that they print as two lines in the right order. It should also check that two links on such lines are listed top first.

The comment describing the grouping as "rounded y" becomes false, so I reword it to say screen row. Nothing outside the page block changes.

@@ -37,25 +37,28 @@
 			float hh = pc.orthographicSize, hw = hh * pc.aspect;
 			Vector3 cp = pc.transform.position;
 			bool InView(Component c) => Mathf.Abs(c.transform.position.x - cp.x) < hw && Mathf.Abs(c.transform.position.y - cp.y) < hh;
+			// This is the screen pixel row of the centre. Text lines lie a fraction of a world unit
+			// apart, so rounding the world y would run several lines together.
+			int Row(Component c) => Mathf.RoundToInt(pc.WorldToScreenPoint(c.transform.position).y);
 			// The pages in view are listed left to right.
 			shown = All<BBLayoutPage>().Where(InView).OrderBy(p => p.transform.position.x).ToList();
 			BBSection section = BBGameController.instance.section;
 			foreach (BBLayoutPage page in shown)
 			{
 				o.WriteLine("page " + page.pageNumber + " of " + ml.layoutSection.pageCount() + " (section " + (section == null ? "-" : "" + section.displayID) + ")" + (page.isPlaceholder ? " placeholder" : ""));
-				// Words and images are grouped into lines by rounded y, with lines written from
+				// Words and images are grouped into lines by screen row, with lines written from
 				// top to bottom and items left to right within a line. Adjacent styled words
 				// merge, so "*very* *bold*" is written as "*very bold*".
-				List<(float y, float x, string text)> items = new List<(float, float, string)>();
+				List<(int row, float x, string text)> items = new List<(int, float, string)>();
 				foreach (BBLayoutWord w in page.GetComponentsInChildren<BBLayoutWord>())
-					if (w.textMesh.text.Length > 0) items.Add((w.transform.position.y, w.transform.position.x, Styled(w)));
+					if (w.textMesh.text.Length > 0) items.Add((Row(w), w.transform.position.x, Styled(w)));
 				foreach (BBInlineImage im in page.GetComponentsInChildren<BBInlineImage>())
-					items.Add((im.transform.position.y, im.transform.position.x, "[image " + im.fullRezImageName + "]" + TapHint(im.gameObject)));
-				foreach (var line in items.GroupBy(i => Mathf.RoundToInt(i.y)).OrderByDescending(g => g.Key))
+					items.Add((Row(im), im.transform.position.x, "[image " + im.fullRezImageName + "]" + TapHint(im.gameObject)));
+				foreach (var line in items.GroupBy(i => i.row).OrderByDescending(g => g.Key))
 					o.WriteLine("  " + string.Join(" ", line.OrderBy(i => i.x).Select(i => i.text)).Replace("* *", " ").Replace("_ _", " "));
-				// Links in view are listed top to bottom, then left to right.
+				// Links in view are listed top to bottom by screen row, then left to right.
 				foreach (BBStoryLinkAction l in page.GetComponentsInChildren<BBStoryLinkAction>().Where(InView)
-					.OrderBy(l => -Mathf.RoundToInt(l.transform.position.y)).ThenBy(l => l.transform.position.x))
+					.OrderBy(l => -Row(l)).ThenBy(l => l.transform.position.x))
 					o.WriteLine("  [" + string.Join(" ", l.storyLink.linkWords.Cast<string>()) + "] (" + (l.storyLink.isBlock() ? "blocked" : "active") + TapHint(l.gameObject) + ")");
 			}
 		}
